The `Running` helper counts a pid as live for as long as its /proc directory exists, so a window that has already exited but has not been reaped still passes. The checks that the window is still alive, after a timed-out login sync and at start-up, cannot tell a live window from a dead one that is waiting to be reaped. The comment that says a close request leaves the window open is never asserted at all. The tests should be able to require a process that is really alive, while the existing wait for the window to end keeps its current strictness.

Today `Running(int pid)` is a single `Directory.Exists("/proc/" + pid)`. Its summary admits the consequence: a pid that has ended but has not been reaped still counts as running. That is exactly what the wait after `shutdown` in `AnswersEachServiceCommand` wants, because it requires the /proc entry to be gone entirely. It is the wrong question for the places that want to show the window is alive. In `LoginPanelClosesWhenTheLastSyncTimesOut` the final `Assert.True(Running(app.WindowPid))` is meant to prove that a timed-out sync closed only the panel. If the window had crashed and its parent had not reaped it yet, that assertion would still pass.

I want an option rather than a change of meaning. A second parameter, `countUnreaped`, defaults to true, so every existing call and the `!Running(...)` wait behave exactly as now. When a caller passes false, the helper reads `/proc/<pid>/stat` and treats a zombie as ended. I considered flipping the default instead. That would make the post-shutdown wait succeed as soon as the window became a zombie, which loosens that check, so the default stays as it is.

Parsing the stat line needs care. The second field is the command name in parentheses, and that name may contain spaces or even a closing parenthesis. The state letter is therefore the character two positions after the last `)`. I count both `Z` (zombie) and `X` (dead) as ended. If the line has no `)` or is too short to carry a state, I fall back to "running", because the directory exists and there is no evidence of death. The /proc entry can also vanish between the `Directory.Exists` check and the read. That shows up as an `IOException` (file-not-found and directory-not-found both derive from it), and it means the process has been reaped, so the helper returns false.

Two examples. Suppose /proc/4242 exists and its stat reads "4242 (mono) Z 1 …". Now `Running(4242)` returns true. Afterwards `Running(4242)` still returns true, and `Running(4242, false)` returns false. Suppose instead the stat reads "4242 (a) b) S 1 …". The last `)` is followed by " S", so `Running(4242, false)` returns true; splitting on the first `)` would have read "b" and got it wrong.

Three call sites are meant to show the window is alive, and each of them will pass false. At start-up in `StartsOnlyForTheLocalServiceAndAnswersItsCommands`, the cmdline read right after the liveness check already implies a live process in practice. Still, asserting it directly makes the intent plain. In the login timeout test the final assertion becomes the strict form, which is the main gain.

`HandsClosingToThePageAndQuitsWithTheService` has a comment saying that, once the page can confirm, a close is handed to the page "and the window stays open". Nothing checks the second half. After `app.Posted("close-requested")` I add `Assert.True(Running(app.WindowPid, false))`. This catches a window that posts the message and then closes anyway. It runs before the remembered quit, so it does not interfere with `AwaitEnd` or the guard's exit code of 0 afterwards.

I leave the `!Running(app.WindowPid)` wait in `AnswersEachServiceCommand` alone, since it relies on the default. Its comment remains true: the window must go away by itself, and "go away" there still means the /proc entry disappears. The summary on `Running` has to change, because it currently says unreaped pids always count as running. It now explains that this is the default and what the flag does instead.

No new imports are needed. `File`, `Directory` and `IOException` all come from `System.IO`, which the file already uses. Nothing outside the file calls `Running`, since it is private and static. The optional parameter therefore keeps every existing call compiling unchanged.

@@ -23,11 +23,32 @@
     static readonly string Window = Path.Combine(Install.Dist, "tools", "desktop", "映仓窗口.exe");
 
     /// <summary>
-    /// A process counts as running for as long as the kernel keeps its /proc directory, so a pid
-    /// that has ended but not yet been reaped still counts as running.
+    /// A process counts as running for as long as the kernel keeps its /proc directory, so by
+    /// default a pid that has ended but not yet been reaped still counts as running. With
+    /// `countUnreaped` false, a process whose /proc stat shows it as a zombie (Z) or dead (X)
+    /// counts as ended, so a check that the window is alive cannot pass on an exited one.
     /// </summary>
-    static bool Running(int pid) {
-        return Directory.Exists("/proc/" + pid);
+    static bool Running(int pid, bool countUnreaped = true) {
+        if (!Directory.Exists("/proc/" + pid)) {
+            return false;
+        }
+        if (countUnreaped) {
+            return true;
+        }
+        string stat;
+        try {
+            stat = File.ReadAllText("/proc/" + pid + "/stat");
+        } catch (IOException) {
+            // The entry went away between the two reads, so the process has been reaped.
+            return false;
+        }
+        // The command name sits in parentheses and may itself hold spaces or parentheses, so the
+        // state is the first field after the last closing parenthesis.
+        int close = stat.LastIndexOf(')');
+        if (close < 0 || close + 2 >= stat.Length) {
+            return true;
+        }
+        return "ZX".IndexOf(stat[close + 2]) < 0;
     }
 
     [Fact]
@@ -41,7 +62,7 @@
         Assert.Equal(0, Install.Mono(Window, "https://127.0.0.1:8080/"));
         Assert.True(started.Elapsed.TotalSeconds < 20);
         using (var app = new App()) {
-            Assert.True(Running(app.WindowPid));
+            Assert.True(Running(app.WindowPid, false));
             // Reading the process command line confirms that `WindowPid` is the window executable
             // and not the service.
             Assert.Contains("映仓窗口.exe", File.ReadAllText("/proc/" + app.WindowPid + "/cmdline"));
@@ -169,6 +190,7 @@
             // Once the page has said it can confirm, a close is passed to the page as a
             // close-requested message with force false, and the window stays open.
             Assert.Equal(false, app.Posted("close-requested")["force"]);
+            Assert.True(Running(app.WindowPid, false));
             app.Page("{\"type\":\"window-action\",\"action\":\"quit\",\"remember\":true}");
             app.AwaitEnd();
             // Quitting with "remember" stores "quit" as the close action in config.json.
@@ -213,8 +235,9 @@
                 // still shut it down.
                 Install.Run("kill", "-CONT " + service);
             }
-            // A timed-out sync closes only the panel, and the window itself keeps running.
-            Assert.True(Running(app.WindowPid));
+            // A timed-out sync closes only the panel, and the window itself keeps running rather
+            // than lingering as an exited, unreaped process.
+            Assert.True(Running(app.WindowPid, false));
         }
     }
 
